When a rollout follows RAVE for a vulcan color, a free house placement or a scroll exchange, and several legal moves share the best value, it always takes whichever comes first in the legal list. List order says nothing about how good a move is, so playouts lean towards early entries, most of all while many values are still equal. Let whoever sets up the AI ask for such ties to be settled at random in these three decisions, through a public setting named `randomRaveTies`. It should be off by default, with today's picks and random draws unchanged.

The rollout branch of each of the three decisions picks a move in the same way. If `useRave` is set and a draw falls below `greedyPercent`, it scans the legal actions for the highest RAVE value belonging to the moving player. Otherwise it takes a uniform index from `rand`. The three scans are identical except for the call that turns an action into its master move id.

The bias sits in the comparison. `value > maxRave` is strict, so an action that only equals the current best never replaces it, and the earliest holder of the top value always wins. That is a harmless convention for a single lookup. In a rollout policy that runs over and over, it is a systematic preference for whatever the move generator lists first.

Take four legal actions that all carry a RAVE value of 0. Under the present lines the greedy half always returns index 0. With `greedyPercent` at .5, index 0 is played with probability .5 + .125 = .625 and each of the other three with .125. The first entry is rolled out five times as often as any other, although the statistics say nothing in its favour.

Now take the values 2, 5, 5 and 1. The greedy half always returns index 1, so index 1 comes out at .625 overall and index 2 at .125, although both hold the same best value. Equal values are probably most common early in a search, when many actions still hold the number they started with, and that is also when spreading the samples is most useful.

What I want is an even choice among the tied leaders when the caller asks for it. With the setting on, the four zeros give .25 each. The values 2, 5, 5 and 1 give .375 for each of the two fives, made of .25 from the greedy half and .125 from the uniform half, and .125 for each of the other two. An action with a strictly higher value still wins the greedy half outright, so real information from RAVE is never diluted.

I make this a setting and not a new fixed behaviour. The host and the server code construct this AI with chosen budgets, and nobody there has asked for different play. The random source is also drawn on in a fixed order, so an unconditional tie break would shift every later draw even where the pick itself came out the same. The setting is therefore off by default, and the extra draw happens only when it is on.

A public field fits how this class is already tuned. Test code reads `exploreC`, `raveK` and `useRave` straight off the object, so a plain public bool called `randomRaveTies`, next to `greedyPercent`, is what a caller would look for. Another constructor parameter would force every place that creates the AI to take a position on a detail it does not care about.

Loosening the comparison to `>=` would be the smallest alternative, but it only moves the bias from the first tied entry to the last. Shuffling the legal list before the scan would remove the bias, yet it costs a draw per action even when there are no ties, and the same list also feeds other code in the rollout branch. Adding a little noise to each value would let near-equal actions overtake better ones. None of these gives exactly an even choice among equals and nothing else.

Putting the tie rule into three copies of the same scan would invite them to drift apart, so I move the whole pick into one method, `pickRolloutIndex`. It takes the number of legal actions, a function from list position to master move id, and the mover's player index. Passing a position-to-id function keeps the method free of the element type, which matters because one decision lists colors and the other two list integers. The house and scroll versions also need `game` for the id, and the lambda supplies it from the calling method.

For the tie itself I count how many actions have matched the best value so far and let each new match replace the pick with probability one over that count. With three equal actions the last is kept one time in three, and the other two share the remaining two thirds equally, so each ends at a third. This takes a single pass and no temporary list, which is worth having in code that runs for every rollout move. The price is one draw per additional tied action, and only with the setting on.

The order of the existing draws has to survive the move. The present condition tests `useRave` first, so no coin is drawn when RAVE is off, and the short-circuit in `!useRave || rand.NextDouble() >= greedyPercent` keeps that. When the coin goes the uniform way, exactly one `rand.Next` over the action count follows, as now. With the setting off, the greedy scan draws nothing and keeps the earliest of equals, so both the picks and the sequence match today's.

A few edges are worth checking. The best value still starts at -9999, so if every value lies below it the first action is returned, exactly as at present. An action worth exactly -9999 counts as a tie only with the setting on, and is then handled like any other leader. When a strictly better value appears the count goes back to one, so earlier ties at a lower level cannot influence the choice. The equality test on floats is deliberate: I want only identical values to be tied, not ones that merely lie close together.

The setting reaches only the vulcan color, free house and scroll decisions. Other parts of this partial class run searches with the same iteration budget and probably have their own rollout picks, which still have to be checked before anyone moves them over to the shared method. I state the limit in the comment on the field, so that nobody assumes it covers every decision. The comments beside the three picks also need care, because the promise that ties keep the earliest action now holds only while the setting is off.

A test should pin down both sides. With the setting off and a fixed seed, a list whose RAVE values are all equal must yield index 0 on every greedy pick, and the random source must end in the same state as before. With it on, many picks over the values 2, 5, 5 and 1 should give indexes 1 and 2 in roughly equal numbers, each near three in eight. A third case with one clear best value and no equal values below it should show that the setting changes neither the pick nor the number of draws, since the first action to lead is then either best or strictly overtaken.

@@ -115,6 +115,13 @@
         /// </summary>
         float greedyPercent = .5f;
 
+        /// <summary>
+        /// When set, a greedy rollout move picks at random among the actions that share the best
+        /// RAVE value; otherwise the earliest of them is taken. It applies to the vulcan color,
+        /// free house placement and scroll exchange decisions.
+        /// </summary>
+        public bool randomRaveTies = false;
+
         int[] minimumCosts = new int[2] { 0, 0 };
 
         Guid strongestOpponent = Guid.Empty;
@@ -194,6 +201,46 @@
             return iters;
         }
 
+        /// <summary>
+        /// Picks a rollout move by its position in the legal list. With probability greedyPercent
+        /// it is the action with the highest RAVE value for playerIndex, otherwise a uniform
+        /// random one; without useRave it is always uniform. masterMoveAt returns the master move
+        /// id of the action at a position.
+        /// </summary>
+        Int32 pickRolloutIndex(Int32 actionCount, Func<Int32, Int32> masterMoveAt, Int32 playerIndex)
+        {
+            if (!useRave || rand.NextDouble() >= greedyPercent)
+            {
+                return rand.Next(actionCount);
+            }
+
+            // If every value is below the starting -9999, the first action is used.
+            Int32 rIndex = 0;
+            Int32 tiedCount = 0;
+            float maxRave = -9999;
+            for (Int32 j = 0; j < actionCount; j++)
+            {
+                var value = rave.raveActionValues[playerIndex, masterMoveAt(j)];
+                if (value > maxRave)
+                {
+                    maxRave = value;
+                    rIndex = j;
+                    tiedCount = 1;
+                }
+                else if (randomRaveTies && value == maxRave)
+                {
+                    // The n-th tied action replaces the pick with chance 1/n, which leaves all
+                    // tied actions equally likely. Nothing is drawn when the option is off.
+                    tiedCount++;
+                    if (rand.Next(tiedCount) == 0)
+                    {
+                        rIndex = j;
+                    }
+                }
+            }
+            return rIndex;
+        }
+
 
 
 
@@ -401,28 +448,11 @@
                 }
 
 
-                Int32 rIndex = 0;
-                // With probability greedyPercent, take the action with the highest RAVE value for
-                // this player, with ties keeping the earliest; otherwise pick uniformly. maxRave
-                // starts at -9999, so if no value exceeds it the first action is used.
-                if (useRave && rand.NextDouble() < greedyPercent)
-                {
-                    float maxRave = -9999;
-                    for (Int32 j = 0; j < allChooseVulcanColorActions.Count; j++)
-                    {
-                        var cmAction = MasterAction.MasterChooseVulcanColor(allChooseVulcanColorActions[j]);
-                        var value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], cmAction];
-                        if (value > maxRave)
-                        {
-                            maxRave = value;
-                            rIndex = j;
-                        }
-                    }
-                }
-                else
-                {
-                    rIndex = rand.Next(allChooseVulcanColorActions.Count);
-                }
+                // Greedy-by-RAVE or uniform pick; randomRaveTies decides how equal values are
+                // settled.
+                Int32 rIndex = pickRolloutIndex(allChooseVulcanColorActions.Count,
+                    j => MasterAction.MasterChooseVulcanColor(allChooseVulcanColorActions[j]),
+                    tree.originalPlayerIndex[player.Id]);
                 t = allChooseVulcanColorActions[rIndex];
 
                 // The move and its player are appended so that the closure below can credit them.
@@ -680,27 +710,10 @@
                 }
 
 
-                Int32 rIndex = 0;
-                // Greedy-by-RAVE or uniform pick, as in the color decision; with no value above
-                // -9999 the first placement is used.
-                if (useRave && rand.NextDouble() < greedyPercent)
-                {
-                    float maxRave = -9999;
-                    for (Int32 j = 0; j < allPlaceHouseFreelyActions.Count; j++)
-                    {
-                        var cmAction = MasterAction.MasterPlaceHouseFreely(game, allPlaceHouseFreelyActions[j]);
-                        var value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], cmAction];
-                        if (value > maxRave)
-                        {
-                            maxRave = value;
-                            rIndex = j;
-                        }
-                    }
-                }
-                else
-                {
-                    rIndex = rand.Next(allPlaceHouseFreelyActions.Count);
-                }
+                // Greedy-by-RAVE or uniform pick, as in the color decision.
+                Int32 rIndex = pickRolloutIndex(allPlaceHouseFreelyActions.Count,
+                    j => MasterAction.MasterPlaceHouseFreely(game, allPlaceHouseFreelyActions[j]),
+                    tree.originalPlayerIndex[player.Id]);
                 t = allPlaceHouseFreelyActions[rIndex];
 
                 masterMoveChain.Add(MasterAction.MasterPlaceHouseFreely(game, t));
@@ -951,27 +964,10 @@
                 }
 
 
-                Int32 rIndex = 0;
-                // Greedy-by-RAVE or uniform pick; ties and values not above -9999 leave the
-                // earliest action chosen.
-                if (useRave && rand.NextDouble() < greedyPercent)
-                {
-                    float maxRave = -9999;
-                    for (Int32 j = 0; j < allExchangeScrollActions.Count; j++)
-                    {
-                        var cmAction = MasterAction.MasterExchangeScroll(game, allExchangeScrollActions[j]);
-                        var value = rave.raveActionValues[tree.originalPlayerIndex[player.Id], cmAction];
-                        if (value > maxRave)
-                        {
-                            maxRave = value;
-                            rIndex = j;
-                        }
-                    }
-                }
-                else
-                {
-                    rIndex = rand.Next(allExchangeScrollActions.Count);
-                }
+                // Greedy-by-RAVE or uniform pick, as in the color decision.
+                Int32 rIndex = pickRolloutIndex(allExchangeScrollActions.Count,
+                    j => MasterAction.MasterExchangeScroll(game, allExchangeScrollActions[j]),
+                    tree.originalPlayerIndex[player.Id]);
                 t = allExchangeScrollActions[rIndex];
 
                 masterMoveChain.Add(MasterAction.MasterExchangeScroll(game, t));
